Every menu panel puts the red dot on its switch button at the same hard-wired offset, whatever that button looks like. Panels at different positions take their own switch button, so a view whose button has another size or artwork cannot place the dot properly. Let the code that creates a panel choose the offset, and keep today's placement for panels that do not ask for anything else.

The panel binds all its function IDs to `_btnSwitch` in one `AddObjectBindByFunId` call and passes the literals -7 and -9 as the last two arguments. The button itself comes in through the constructor, next to the list and the position, but nothing there says where the dot belongs on it. So the one value that depends on the button's artwork is the one the owner of the button cannot set. I know of a panel for `EMenuPosType.Right` and one for `EMenuPosType.Top`, each with its own switch button, and both are tied to the same pair.

I want the offset to arrive with the button, as two optional constructor parameters after `btnSwitch`. The button is fixed at construction, and its offset is a property of the same choice, so the two belong together. A setter would raise the question of what happens when it is called after the IDs are already bound, and it would probably need a rebind to take effect. Choosing the offset from `_posType` inside the panel would also work, but it would put layout knowledge of particular views into a class that otherwise just receives its list and button.

The present numbers become named default constants, so existing construction keeps its result. With `new ComMenuPanelView(list, EMenuPosType.Right, _btnSwitch)` the bind call receives -7 and -9 now, and it receives -7 and -9 afterwards. If a view wants 4 and -12, the present constructor has no way to express it and the dot is still bound with -7 and -9; with the new parameters the call receives 4 and -12. The two axes default separately, so giving only 0 for the horizontal one yields 0 and -9.

I keep the values as `int`. The current arguments are integer literals, and an `int` also converts implicitly if the `RedManager` parameters turn out to be `float`, whereas a `float` field would not compile against `int` parameters. The signature of `AddObjectBindByFunId` is worth a quick check for that reason. A panel without a switch button, such as the `EMenuPosType.Fixed` one that passes null, still hands null to `RedManager` together with the default offset, exactly as it does today. I add no range check, because zero and either sign are all legitimate offsets.

The constructor's summary has to mention the new parameters, and the comment above the bind call speaks of fixed offsets, which stops being true. A test should capture the arguments that reach `AddObjectBindByFunId`: -7 and -9 for a panel built with three arguments, the given pair for one built with five, and the same given pair again after a second rebuild, since the fields are read each time the binding is made. That probably needs a stand-in for the `RedManager` singleton; failing that, looking at the dot on a button with a custom offset covers the same ground.

@@ -36,13 +36,28 @@
     /// </summary>
     private List<ComMenuView> _listComMenus = new List<ComMenuView>();
     /// <summary>
+    /// Red-dot offset on the switch button for panels that do not choose their own.
+    /// </summary>
+    private const int DefaultRedOffsetX = -7;
+    private const int DefaultRedOffsetY = -9;
+    /// <summary>
+    /// Red-dot offset passed to RedManager each time the IDs are bound to the switch button.
+    /// </summary>
+    private int _redOffsetX;
+    private int _redOffsetY;
+    /// <summary>
     /// btnSwitch may be omitted; it is then passed to RedManager as null.
-    /// </summary>
-    public ComMenuPanelView(GList gList,EMenuPosType posType, GButton btnSwitch = null)
+    /// redOffsetX and redOffsetY place the red dot on btnSwitch; each falls back to its own
+    /// default when omitted.
+    /// </summary>
+    public ComMenuPanelView(GList gList,EMenuPosType posType, GButton btnSwitch = null,
+        int redOffsetX = DefaultRedOffsetX, int redOffsetY = DefaultRedOffsetY)
     {
         _gList = gList;
         _posType = posType;
         _btnSwitch = btnSwitch;
+        _redOffsetX = redOffsetX;
+        _redOffsetY = redOffsetY;
     }
 
     public void OnDestroy()
@@ -96,9 +111,9 @@
             functionIds.Add(listBtns[i].FunctionId);
         }
 
-        // All new IDs are bound to the switch button in one call, with fixed offsets, so it can
-        // show a red dot for any of them.
-        Singleton<RedManager>.Instance.AddObjectBindByFunId(_btnSwitch, functionIds, -7, -9);
+        // All new IDs are bound to the switch button in one call, with the offset chosen when the
+        // panel was created, so it can show a red dot for any of them.
+        Singleton<RedManager>.Instance.AddObjectBindByFunId(_btnSwitch, functionIds, _redOffsetX, _redOffsetY);
 
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.UpdateBtns, _posType);
     }
